The download tests cover two queues, but both read from one stand-in printer holding one set of profiles. If a run stored the other queue's bytes or revision, the result would look exactly right. We need a case where each queue has its own printer, offering the same media with different profile contents and revisions, and where both queues still hold their own data at the end. The check of a queue should also reject surplus entries and profile files. In the two-queue cases a run should count as finished only once its launch is recorded, and a timeout should state the expected counts.

The existing two-queue test, Dune_and_Lion_profiles_are_downloaded_and_persisted_and_a_second_run_finds_nothing_new, builds one media array with three profiles and opens one StandInPrinter on it. It runs the Dune queue, then the Lion queue, and calls AssertDownloaded for both with that same array. So the expected contents of the two queues are identical by construction, and the test cannot tell where a given profile came from.

That matters because the whole point of keeping a queue's profiles apart is that two printers may hold different ones. Suppose the Lion run copies a file already fetched for Dune instead of asking its own printer. Today the "best" profile of photo-gloss is Body(1) for both queues, so the wrong copy has the right bytes and the test passes. The same goes for the revision: it is "3" in either case, so a mixed-up revision cannot show.

With separate contents the same mistake becomes visible. I give Dune the bodies from seeds 1, 2 and 3 with revisions "3" and "1", and Lion the bodies from seeds 11, 12 and 13 with revisions "4" and "2". A Lion file for "best" that holds Body(1) is then compared with Body(11) and fails. A Dune file overwritten during the Lion run holds Body(11) where Body(1) is expected, and the final Dune check catches it.

The media ids, names and selectors stay the same on both printers on purpose. If the second printer offered quite different media, the two sets of profiles would hardly ever meet, and a mistake that depends on equal names would slip by. The ICC name is probably made from the medium and the selectors, so equal ids and selectors should give the hardest case. I do not assert that the names match, because that belongs to the stand-in and not to this test.

To avoid writing the media table twice, I move it into a helper, Media, that takes the first seed and the two revisions. The existing test calls Media(1, "3", "1") and so gets exactly the array it has now: Body(1), Body(2) and Body(3), in the same order and with the same selectors. I prefer explicit revision arguments to defaults, since a reader of the new case should see at the call that the two printers differ.

One alternative is to change the existing test so that its printer is swapped halfway. That test goes on to a second run for Dune that must find nothing new, and its expectations probably lean on the printer staying the same throughout. Mixing the two concerns would make a failure harder to read. A separate case leaves the old sequence intact and says in its name what it pins.

Both stand-ins have to listen on the configured PaperManagementWSPort, so they cannot be open together. The new case therefore opens the Dune printer, runs the queue, closes it, and only then opens the Lion one. This has a side benefit: once the first printer is gone, every byte that the Lion run receives must come from the second, and the later Dune check rests only on what is already on disk.

Closing a printer between runs makes it important to know when a run is over. At present the test waits for Persisted().Count == 3 and then asserts the launch list right after the download checks. Nothing in that wait covers the launch. With three entries saved and no launch recorded yet, the wait returns, and Assert.Equal([launch], _launches) would fail if it got there first. The launch is probably the last step of a run, so it is the better mark of the end.

I put starting and waiting into one helper, Run, which takes the queue, the model string, and the expected totals of entries and launches. For the first run these are 3 and 1, for the second 6 and 2. In the situation above, three entries and zero launches, the new condition is false and polling goes on until the launch arrives. The assertions on the launch list stay in the old test, so the exact command line is still compared there.

The condition uses equality, not "at least". A run that launches twice where one launch is expected never satisfies the wait once both are recorded, and it ends in a timeout and not in a pass. The timeout text then matters more, so Run passes the expected numbers to WaitFor: the first run reads "timed out waiting for 3 entries and 1 launches after the Dune run". That replaces the shorter "the Dune run", and for the second queue the text carries the model string "Atlas" where it used to say "the Lion run".

The launch list is probably filled from a thread other than the test's, and polling now reads it repeatedly. Counting or enumerating a list while another thread adds to it is unsafe, so a small Launches helper copies it while holding a lock on the list. It returns a List<string>, which keeps the comparison in the new case in the same form as the ones the existing test makes on _launches.

AssertDownloaded walks over the expected media and profiles, so by itself it only proves that what is expected is there. I add two checks ahead of that walk. The number of entries for the queue must equal the number of profiles on its printer, and the file names in the ICC folder that start with the queue's name must be exactly the expected ones. For either queue here that means three entries and three files; a fourth file without an entry goes unnoticed by the count of entries alone.

The file check sorts both sides, because a directory listing promises no useful order. The pattern begins with the queue name and an underscore, so Lion files do not count against Dune in the shared folder. The one thing I should confirm by running it is that the service leaves no additional .icc file with that prefix behind. If it does, that is worth knowing, since such a file would have no entry pointing at it.

What the new case should pin down is therefore narrow: after both runs, each queue has exactly its own printer's profiles, Dune's files have survived the Lion run, and each run has launched once with the ICC folder as argument. I leave out a third run against the first printer. Whether that should find news depends on how the saved list version behaves when two printers take turns, and that is a question of its own.

@@ -74,32 +74,35 @@
         return body;
     }
 
+    /// <summary>
+    /// Two media with three profiles in all, so a full run for one queue persists three entries.
+    /// The ids, names and selectors are always the same. The profile bytes come from the given seed
+    /// and the two after it, so two printers can offer the same media with different contents.
+    /// </summary>
+    static StandInMedium[] Media(int seed, string glossRevision, string bondRevision) =>
+    [
+        new("photo-gloss", "Photo Gloss", glossRevision, new StandInProfile("best", "on", "2", "on", "off", "PRINTER_RGB", Body(seed)),
+            new StandInProfile("normal", "off", "0", "off", "on", "PRINTER_CMYK", Body(seed + 1))),
+        new("bond", "Bond", bondRevision, new StandInProfile("fast", "off", "0", "off", "on", "PRINTER_CMYK", Body(seed + 2))),
+    ];
+
     [Fact]
     public void Dune_and_Lion_profiles_are_downloaded_and_persisted_and_a_second_run_finds_nothing_new()
     {
-        // Two media with three profiles in all, so a full run for one queue persists three
-        // entries.
-        StandInMedium[] media =
-        [
-            new("photo-gloss", "Photo Gloss", "3", new StandInProfile("best", "on", "2", "on", "off", "PRINTER_RGB", Body(1)),
-                new StandInProfile("normal", "off", "0", "off", "on", "PRINTER_CMYK", Body(2))),
-            new("bond", "Bond", "1", new StandInProfile("fast", "off", "0", "off", "on", "PRINTER_CMYK", Body(3))),
-        ];
+        var media = Media(1, "3", "1");
         var constants = Constants();
         // The only launch expected after a run is "iccs" followed by the ICC folder.
         var launch = "iccs " + constants.IccPath;
         using var printer = new StandInPrinter(constants.PaperManagementWSPort, media);
 
-        IccService.StartICCDownload(Dune, Uri, "Dune", Settings);
-        WaitFor(() => Persisted().Count == 3, "the Dune run");
+        Run(Dune, "Dune", 3, 1);
         AssertDownloaded(Dune, media);
         Assert.Equal([launch], _launches);
         Assert.Contains($"\"MediaListVersion\": \"{printer.ListVersion}\"", File.ReadAllText(constants.PersistanceMediaListVersionFilePath));
 
-        IccService.StartICCDownload(Lion, Uri, "Atlas", Settings);
         // The Lion queue adds its own three entries, reaching six, and the Dune entries stay
         // unchanged.
-        WaitFor(() => Persisted().Count == 6, "the Lion run");
+        Run(Lion, "Atlas", 6, 2);
         AssertDownloaded(Lion, media);
         AssertDownloaded(Dune, media);
         Assert.Equal([launch, launch], _launches);
@@ -119,6 +122,30 @@
     }
 
     [Fact]
+    public void Queues_on_printers_with_different_contents_keep_their_own_profiles()
+    {
+        // Both printers offer the same media with the same selectors, but with other bytes and
+        // other revisions. An entry or a file taken from the wrong printer is therefore noticed.
+        var duneMedia = Media(1, "3", "1");
+        var lionMedia = Media(11, "4", "2");
+        var constants = Constants();
+        var launch = "iccs " + constants.IccPath;
+
+        // The two printers answer on the same port, so the first is closed before the second
+        // opens.
+        using (new StandInPrinter(constants.PaperManagementWSPort, duneMedia))
+            Run(Dune, "Dune", 3, 1);
+        AssertDownloaded(Dune, duneMedia);
+
+        using (new StandInPrinter(constants.PaperManagementWSPort, lionMedia))
+            Run(Lion, "Atlas", 6, 2);
+        AssertDownloaded(Lion, lionMedia);
+        // The Lion run must leave the entries and the files of the Dune queue as they were.
+        AssertDownloaded(Dune, duneMedia);
+        Assert.Equal([launch, launch], Launches());
+    }
+
+    [Fact]
     public void A_printer_address_without_a_port_reaches_the_printer()
     {
         StandInMedium[] media = [new("bond", "Bond", "1", new StandInProfile("fast", "off", "0", "off", "on", "PRINTER_CMYK", Body(3)))];
@@ -156,6 +183,26 @@
         // while it is being written, so polling can just retry.
         try { return File.ReadAllText(Constants().PersistanceFilePath).FromXml<List<Icc>>(); }
         catch (Exception) { return []; }
+    }
+
+    /// <summary>
+    /// A copy of the command lines launched so far, taken under the lock that the launcher uses.
+    /// </summary>
+    List<string> Launches()
+    {
+        lock (_launches) return [.. _launches];
+    }
+
+    /// <summary>
+    /// Starts a download for the queue and returns when the run is over: the persistence file holds
+    /// the given number of entries and the launcher was called the given number of times. Both
+    /// numbers are totals for the test, not for this run alone.
+    /// </summary>
+    void Run(string queue, string model, int entries, int launches)
+    {
+        IccService.StartICCDownload(queue, Uri, model, Settings);
+        WaitFor(() => Persisted().Count == entries && Launches().Count == launches,
+            $"{entries} entries and {launches} launches after the {model} run");
     }
 
     static void WaitFor(Func<bool> done, string what)
@@ -170,6 +217,12 @@
     void AssertDownloaded(string queue, StandInMedium[] media)
     {
         var persisted = Persisted();
+        // The queue has one entry and one file for each profile of its printer, and no others. The
+        // loop then compares each entry and the bytes of its file with the printer's profile.
+        Assert.Equal(media.SelectMany(m => m.Profiles).Count(), persisted.Count(i => i.OwnerQeuename == queue));
+        Assert.Equal(
+            media.SelectMany(m => m.Profiles.Select(p => queue + "_" + m.IccName(p) + ".icc")).Order(),
+            Directory.GetFiles(Constants().IccPath, queue + "_*.icc").Select(f => Path.GetFileName(f)).Order());
         foreach (var m in media)
             foreach (var p in m.Profiles)
             {
